Fill always empties the Benefits table before loading, so a caller cannot keep rows it already holds and add rows from the database on top of them. Callers should be able to choose whether Fill clears first. Clearing must stay the default, so existing callers see no change.

Today Fill calls dataTable.Clear() without condition and then hands the table to Adapter.Fill. Clearing first is a sensible default, because a repeated Fill then replaces rows rather than piling them up. It is also the only behaviour on offer. A caller that has built up rows in memory, or that has loaded other rows into the same BenefitsDataTable, loses them on the next Fill. Its only workaround is to fill a second table and merge it by hand.

The simplest control is a boolean on the adapter that Fill consults. It starts as true, and Fill calls Clear only while it is true. I prefer an instance setting to a second Fill overload with a flag argument. The adapter is a Component, so a setting can be chosen once, where the adapter is created (for example where a TableAdapterManager is given its BenefitsTableAdapter), and every later Fill follows it. The setting is a public property backed by a private field initialised to true. That keeps the default explicit in the declaration, and the property needs no other state.

Nothing else in the file changes. Update, the commands and the Connection and Transaction setters never read the setting, so they do not care about it. The comment above Fill describes clearing as unconditional and must now say that it is the default and what happens when it is off. With clearing off, Adapter.Fill loads onto the rows already present. Whether fetched rows merge with existing ones or sit beside them probably depends on whether BenefitsDataTable defines a primary key, so the comment should not promise more than that the existing rows stay.

Take a table holding 3 rows and a database holding 2. With the default the table ends with 2 rows and Fill returns 2, exactly as now. With the setting turned off, the 3 rows stay and the 2 fetched rows are loaded on top. On a table without a key that gives 5 rows, while Fill still returns 2. A test should pin down both cases and check that a freshly created adapter still clears.

@@ -35,6 +35,11 @@
         /// transaction.
         /// </summary>
         private SqlCeTransaction _transaction;
+
+        /// <summary>
+        /// True unless a caller turns it off. Fill empties the table first only while this is true.
+        /// </summary>
+        private bool _clearBeforeFill = true;
 
         [DebuggerNonUserCode]
         internal SqlCeDataAdapter Adapter
@@ -101,12 +106,31 @@
         }
 
         [DebuggerNonUserCode]
+        public bool ClearBeforeFill
+        {
+            get
+            {
+                return this._clearBeforeFill;
+            }
+
+            set
+            {
+                this._clearBeforeFill = value;
+            }
+        }
+
+        [DebuggerNonUserCode]
         public virtual int Fill(SelnoFenDataSet.BenefitsDataTable dataTable)
         {
-            // Clearing first makes a repeated Fill replace rows rather than add to them. For
-            // example, a table holding 3 rows and a database holding 2 ends with 2 rows, and the
-            // call returns 2.
-            dataTable.Clear();
+            // Clearing first, the default, makes a repeated Fill replace rows rather than add to
+            // them. For example, a table holding 3 rows and a database holding 2 ends with 2 rows,
+            // and the call returns 2. With clearing turned off the rows already in the table stay
+            // and the fetched rows are loaded on top of them; the call still returns 2.
+            if (this._clearBeforeFill)
+            {
+                dataTable.Clear();
+            }
+
             return this.Adapter.Fill(dataTable);
         }
 
